Switching a project always puts the Profinet IO group back at start 12000 with length 12000, even when the stored project records a different ProfinetIOStartIndex and ProfinetIOLength. The project and the running IO layout then disagree, and anything addressed by the recorded range misses its memory. A switch should lay the Profinet group out as the stored project records it. If that range is absent, unreadable, has no positive length, or starts below 12000, where DP still has its memory, the standard range should apply with a logged warning. New projects and the DP group keep their present layout.

The need shows in the Profinet part of UpdateIOGroup. It reads the existing group, builds a target with StartIndex 12000 and Length 12000, and drops that target only when the group already has those two numbers and the right driver name. The comment above it says this is the range a newly added project records as ProfinetIOStartIndex and ProfinetIOLength. So a project carries its own Profinet range, yet the method that lays out the memory takes no argument and never looks at it.

For a project that has just been added this does no harm, because the recorded numbers and the literals are the same. On a switch it matters. There a stored project is already at hand, and UpdateIOGroup is called with nothing from it. If the recorded range has been changed since the project was created, which the project settings probably allow, the switch quietly overrules it.

Take a stored project that records start 14000 and length 4000, with a Profinet group already at exactly that place and with the correct driver name. Under the present lines the test for startIndex equal to 12000 fails, the target survives, and an update goes out that moves the group to 12000 with length 12000. The group was right before the switch and is wrong after it. With the range read from the project, both comparisons hold, the driver name matches, and no update is sent at all.

The branch that deletes and re-adds the group has the same flaw. When the group cannot be read, it is added with the two literals, so the same project again ends up with 12000 and 12000 instead of 14000 and 4000. Both branches have to take their numbers from one place, otherwise the result of a switch would depend on whether the read happened to succeed. I therefore settle the range once, at the top of UpdateIOGroup, and use it in the target, in the comparison and in the add.

The simplest way to get the project into the method is a parameter. Both callers have a suitable token: the switch has the stored project, and the path for a new project has the token it sent to be added. An instance field would work too, but it would leave hidden state between the two calls for no gain. The method is private, so changing its signature touches nobody outside the class. An optional argument for the new project would also do, but passing the token there makes the recorded numbers and the group agree by construction.

Trusting the recorded numbers blindly would trade one problem for another. DP occupies 6000 through 11999, and its own target stays as it is. A project that records start 8000 and length 4000 would put Profinet on 8000 through 11999, squarely on top of DP. Today such a project gets 12000 and 12000 on a switch, and it should keep getting that, with a warning in the log so that the mismatch can be found. The lowest acceptable start is therefore 6000 plus 6000, and I write it as that sum because it is where DP ends.

One could argue for allowing a range that fits entirely below DP. I decide against it. It would need a second rule about the space left under 6000, and the standard layout puts Profinet after DP anyway. A single lower bound is easy to explain and easy to check. A length of zero or less is refused as well, since such a group has no memory; this also covers a project whose two fields are present but were never filled in and hold 0.

I do not set an upper bound. Nothing in these lines says how far the IO memory reaches, and a limit invented here could refuse a range that the service would accept. If a recorded range is too large, the service probably reports an error for the update or add request, and the error callbacks there would log it as they do for any other failed request. That behaviour still has to be checked against the service, but it is no reason to guess a number.

The range has to be treated as a pair. If a project records start 14000 but no length, combining 14000 with the standard 12000 would produce a layout that nobody asked for. So when either number is missing or is not a whole number, both standard values apply. I read each field as text and parse it, so that a missing field, a word, or a number too large for an int leads to the fallback and not to an exception in the middle of startup. A number stored as a string, such as "14000", is accepted too, which seems harmless.

The fallback only changes what is written into the IO layout. The recorded project stays untouched, because correcting it silently would hide the mistake and would change saved data during a start. The warning carries the two refused numbers when both could be parsed, which is what somebody needs in order to correct the project. When they could not be parsed, the message only says that no valid range is recorded. The two cases are worth separate texts, since one points at a bad choice and the other at missing data.

One consequence deserves to be stated openly. A project whose recorded range differs from the standard one, but whose group sits at 12000 because an earlier switch put it there, has its group moved at the next switch. That is the wanted outcome, yet it does move memory, so it will be noticed. On the switch path the next step after UpdateIOGroup is the refresh of the global variable list, and that order stays, so the refresh is still requested after the group requests.

Projects that record the standard range see no difference. With 12000 and 12000 recorded and the group at the same place with the right driver name, the target is dropped both before and after. The driver name keeps its part in the comparison, so a changed IsSimulation still rewrites the group, and the update then carries the recorded range instead of the literals. For a newly added project the token holds the same two numbers, so the group request it produces is the same as today.

Some comments would become false and have to follow. The file header speaks of a fixed layout for all three groups, the DP comment says that Profinet starts at 12000, and the Profinet comments give the literal range and the literal test. I reword them so that they describe the recorded range and the lower bound. The DP comment in particular should say why the two areas cannot overlap, because that guarantee now rests on a check and no longer on two literals standing side by side.

A test should use a fake client that answers the group reads and records every request, with the action set to "Switch". With 14000 and 4000 recorded and a group at the standard place, exactly one Profinet update should go out, carrying 14000 and 4000; with the group already there, none should. With the group read failing, the add should carry the same pair. Then come the refusals: start 11999, length 0, a missing length and a non-numeric start should each give 12000 and 12000, while start 12000 with length 1 should be accepted, which pins the bound on both sides.

@@ -4,8 +4,9 @@
  * the project GSD module to start, and fetches the stored project. It then either adds a project
  * with fixed defaults or reuses the stored one, and writes the resulting id to
  * CALVOMEXConfiguration.ProjectId. UpdateIOGroup runs when a project is added or when the action
- * is "Switch". It makes the IO groups Sytavik, DP and Profinet match a fixed layout, with a driver
- * name chosen by IsSimulation. Failures are logged and the sequence carries on.
+ * is "Switch". It makes the three IO groups match their layout, with a driver name chosen by
+ * IsSimulation. The layout is fixed except for Profinet, which follows the range recorded in the
+ * project when that range is usable. Failures are logged and the sequence carries on.
  */
 namespace PelmeDor.P700.Service.Impl
 {
@@ -154,7 +155,8 @@
                 CALVOMEXConfiguration.ProjectId = projectId;
 
                 // Sets up the IO groups for the new project. This runs after the id is assigned.
-                UpdateIOGroup();
+                // The Profinet group takes the range that was just recorded in the project.
+                UpdateIOGroup(projectAddJToken);
 
                 CPUDecompiler.Decompile();
             }
@@ -172,7 +174,8 @@
                 {
                     // Re-applying the groups lets a changed IsSimulation switch every group's
                     // driver name, for example from SytavikIO to SIMIO.
-                    UpdateIOGroup();
+                    // The Profinet group follows the range recorded in the stored project.
+                    UpdateIOGroup(projectJToken);
 
                     log.Debug("调用全局变量模块刷新全局变量表");
                     // Requested only after all the IO group requests in UpdateIOGroup have been
@@ -229,10 +232,63 @@
         }
 
         /// <summary>
+        /// PROFINET内存默认起始地址。
+        /// </summary>
+        private const int DefaultProfinetIOStartIndex = 12000;
+
+        /// <summary>
+        /// PROFINET内存默认长度。
+        /// </summary>
+        private const int DefaultProfinetIOLength = 12000;
+
+        /// <summary>
+        /// PROFINET内存最小起始地址，即DP内存之后的第一个地址。
+        /// </summary>
+        private const int MinProfinetIOStartIndex = 6000 + 6000;
+
+        /// <summary>
+        /// 获取项目记录的PROFINET内存范围，不可用时返回默认范围。
+        /// </summary>
+        /// <param name="projectJToken">项目。</param>
+        /// <param name="startIndex">起始地址。</param>
+        /// <param name="length">长度。</param>
+        private void GetProfinetIORange(JToken projectJToken, out int startIndex, out int length)
+        {
+            startIndex = DefaultProfinetIOStartIndex;
+            length = DefaultProfinetIOLength;
+
+            // The two values only make sense together, so if either is missing or is not a whole
+            // number, both defaults apply.
+            int projectStartIndex;
+            int projectLength;
+            if (!int.TryParse(projectJToken.Value<string>("ProfinetIOStartIndex"), out projectStartIndex)
+                || !int.TryParse(projectJToken.Value<string>("ProfinetIOLength"), out projectLength))
+            {
+                log.Warn("项目未记录有效的PROFINET内存范围，使用默认范围");
+                return;
+            }
+
+            // A lower start would run into the DP group, and a group needs a positive length.
+            if (projectStartIndex < MinProfinetIOStartIndex || projectLength <= 0)
+            {
+                log.Warn("项目记录的PROFINET内存范围不可用，使用默认范围: " + projectStartIndex + ", " + projectLength);
+                return;
+            }
+
+            startIndex = projectStartIndex;
+            length = projectLength;
+        }
+
+        /// <summary>
         /// 更新IOGroup。
         /// </summary>
-        private void UpdateIOGroup()
+        /// <param name="projectJToken">项目，提供PROFINET内存范围。</param>
+        private void UpdateIOGroup(JToken projectJToken)
         {
+            int profinetStartIndex;
+            int profinetLength;
+            GetProfinetIORange(projectJToken, out profinetStartIndex, out profinetLength);
+
             // All three groups get the same driver name: "SytavikIO" normally and "SIMIO" in
             // simulation.
             var ioGroupDriverName = "SytavikIO";
@@ -355,7 +411,8 @@
 
                 JToken ioGroupUpdateDPJToken = new JObject();
                 ioGroupUpdateDPJToken["Name"] = "DP";
-                // DP spans 6000 through 11999 and ends just before Profinet starts at 12000.
+                // DP spans 6000 through 11999. GetProfinetIORange never returns a start below
+                // 12000, so Profinet cannot overlap it.
                 ioGroupUpdateDPJToken["StartIndex"] = 6000;
                 ioGroupUpdateDPJToken["Length"] = 6000;
                 ioGroupUpdateDPJToken["DriverName"] = ioGroupDriverName;
@@ -439,16 +496,16 @@
 
                 JToken ioGroupUpdateProfinetJToken = new JObject();
                 ioGroupUpdateProfinetJToken["Name"] = "Profinet";
-                // Profinet spans 12000 through 23999, the range a newly added project records as
-                // ProfinetIOStartIndex and ProfinetIOLength.
-                ioGroupUpdateProfinetJToken["StartIndex"] = 12000;
-                ioGroupUpdateProfinetJToken["Length"] = 12000;
+                // Profinet takes the range the project records as ProfinetIOStartIndex and
+                // ProfinetIOLength, or 12000 through 23999 when that range is not usable.
+                ioGroupUpdateProfinetJToken["StartIndex"] = profinetStartIndex;
+                ioGroupUpdateProfinetJToken["Length"] = profinetLength;
                 ioGroupUpdateProfinetJToken["DriverName"] = ioGroupDriverName;
-                // Skips the update only when start 12000, length 12000 and the driver name all
-                // match.
-                if (startIndex == 12000)
-                {
-                    if (length == 12000)
+                // Skips the update only when the start, the length and the driver name all match
+                // the target.
+                if (startIndex == profinetStartIndex)
+                {
+                    if (length == profinetLength)
                     {
                         if (driverName == ioGroupDriverName)
                         {
@@ -488,8 +545,8 @@
                 log.Debug("调用资源管理模块添加PROFINET内存配置");
                 JToken ioGroupProfinetJToken = new JObject();
                 ioGroupProfinetJToken["Name"] = "Profinet";
-                ioGroupProfinetJToken["StartIndex"] = 12000;
-                ioGroupProfinetJToken["Length"] = 12000;
+                ioGroupProfinetJToken["StartIndex"] = profinetStartIndex;
+                ioGroupProfinetJToken["Length"] = profinetLength;
                 ioGroupProfinetJToken["DriverName"] = ioGroupDriverName;
                 ServerClient.CreateRequest("/TRSM/IO/AddGroup", ioGroupProfinetJToken)
                     .Success((_) =>
